The three methods that load marker history for resources, victims and organogram areas each carry their own copy of the same scaffolding: open a data context, run the query, loop over the rows, tie each event to the current map, collect the results and dispose the context. Only the query and the row fields really differ. A correction to the shared part has to be made three times, and a missed copy would go unnoticed. Keep that scaffolding in one place, so each loader states only what is particular to its marker type. The loaded events, their order and the context lifetime must stay the same.

GetMissionResourceHistory, GetMissionVictimHistory and GetOrganogramHistory have the same skeleton. Each creates an empty result list, gets a context from _dataContextProvider, opens a try block, awaits a filtered query with ToListAsync, walks the rows, adds one MapEvent per row, returns the list, and disposes the context in a finally block. What sets them apart is the history set they read, what they Include, the navigation property in the mission filter, and the fields copied from each row.

The cost of this is maintenance rather than a wrong result today. The finally block, the null check before DisposeAsync and the assignment of the map id exist three times with identical text. If someone changes how the context is handled in one loader, nothing forces the other two to follow, and the compiler is happy with the mismatch. A further marker type would most likely start as a fourth copy.

I want one generic method, LoadMarkerHistory, that owns the skeleton. It takes two functions: one that builds the query from a context, and one that turns a row into a MapEvent. The method gets the context, runs the query, converts the rows, sets the map id, and disposes the context. Each loader then consists of a query and a conversion, which is exactly the part a reader needs in order to tell them apart.

The query has to be passed as a function of the context and not as a finished query, because the context is created inside the shared method. If the caller built the query first, it would need a context of its own, and the lifetime handling would drift straight back into the loaders. With a Func from DataEntitiesContext to an IQueryable of the row type, each loader keeps its Include and Where calls as they are, and the shared method adds the single ToListAsync.

The row type can be inferred. The first lambda depends only on DataEntitiesContext, so the compiler works out the element type from the query it returns and then uses that type for the second lambda. The loaders therefore need no explicit type argument, and historyRow in each conversion keeps the entity type it has now. That matters because each conversion passes the row on to a JSON builder meant for its own kind of row.

I consider going further and copying the Id and the four timestamps centrally as well. That needs either a base type shared by the three history entities or a long list of parameters with their exact types. Such a base type probably exists, but relying on it means checking the entity model first, and a parameter list would only move the repetition to the call. So those assignments stay in the conversions, where they are plain and type-checked against the concrete row.

Another option is to hand one context from the opening step to all three loaders. It would drop the per-loader lifetime code too, but it changes behaviour: entities from all three queries would be tracked by one context for longer. A context per loader is what the present code does, and a clean-up of duplication should leave that alone.

The map id is the one field I do move. All three loops assign this._mapId.Value to every event, regardless of marker type, so it belongs with the shared loop. The conversions then leave MapId unset, and the shared method fills it in straight after each conversion. I say so in the summary of the new method, because a conversion that silently returns an incomplete event would otherwise look like a mistake.

Moving that assignment has a small effect on order. Today a null map id throws on the first row before the other fields are filled; afterwards the row is converted first and the same .Value access throws right after. With no rows, neither version touches .Value, and both return an empty list. The only difference would be a row whose conversion also fails while the map id is null, where the conversion's exception would surface instead. I accept that, since a viewer without a map id has no marker events to load in any sensible sense.

Take a mission with two victim rows, the first with IsVisibleOnMap true and the second false, on a viewer whose map id is M. The present loop yields two events in row order, both with MapId M and category MapVictim, the first of type Update and the second of type Remove. With the shared method, the victim conversion produces the same target, category and type for each row, the shared loop stamps M on both, and they are added in the same order. The returned list has the same two events.

Now take a query that throws. At present ToListAsync runs inside the try block, the finally block disposes the context, and the exception leaves the loader. In the shared method the call to buildQuery and the await of ToListAsync are both inside the try block, so the context is still disposed and the exception still travels out through the awaiting loader. The conversion also runs before disposal, as it does today, so anything it reads from a row is read while the context is alive.

The loaders stay private async methods with the same names, parameter and return type, so whatever calls them needs no change. They keep returning through an await instead of handing back the task directly, which leaves their signatures untouched. The hub awaits OpenTacticalMovie and the playback controls on the viewer, and none of those members changes its shape.

I keep the body of each conversion as a statement block and do not rewrite it as an object initializer. The assignments then read exactly as they do now, at the same indentation, and a reviewer can concentrate on the query and the closing lines of each loader. The local names for the three row lists disappear, since the list now lives only inside the shared method.

A test should pin down, for each marker type, that every history row of the mission yields one event with the viewer's map id, the right category and target, and the row's own Id and creation time. It should cover a visible and a hidden row, and a mission without rows returning an empty list. One more case is worth having: a query that fails must still leave its context disposed, because that guarantee now rests on a single finally block for all three loaders.

@@ -640,6 +640,43 @@
     }
     #endregion
 
+    #region Marker History Loading
+
+    /// <summary>
+    /// Runs one marker history query on its own data context and converts every row to a MapEvent.
+    /// The conversion runs before the context is disposed and fills everything except MapId, which
+    /// is set here.
+    /// </summary>
+    private async Task<List<MapEvent>> LoadMarkerHistory<TRow>(
+        Func<DataEntitiesContext, IQueryable<TRow>> buildQuery,
+        Func<TRow, MapEvent> toMapEvent
+    )
+    {
+        List<MapEvent> result = [];
+
+        var dbContext = _dataContextProvider.Get();
+        try
+        {
+            var historyRows = await buildQuery(dbContext).ToListAsync();
+
+            foreach (var historyRow in historyRows)
+            {
+                var mapEvent = toMapEvent(historyRow);
+
+                // Marker events always belong to the map this viewer was set up for.
+                mapEvent.MapId = this._mapId.Value;
+
+                result.Add(mapEvent);
+            }
+            return result;
+        }
+        finally
+        {
+            if (dbContext is not null) await dbContext.DisposeAsync();
+        }
+    }
+    #endregion
+
     #region Resource Historical Markers
 
     /// <summary>
@@ -673,24 +710,13 @@
     /// </summary>
     private async Task<List<MapEvent>> GetMissionResourceHistory(Guid missioneId)
     {
-        List<MapEvent> result = [];
-
-        var dbContext = _dataContextProvider.Get();
-        try
-        {
-
-
-
-            var resourceMarkerHistoryRows =
-               await dbContext.MissionResourceMarkerHistory.Include(x => x.MissionResource)
-                     .ThenInclude(x => x.Symbol)
-                     .Where(x => x.MissionResource.MissionId == missioneId)
-                     .ToListAsync();
-
-            foreach (var historyRow in resourceMarkerHistoryRows)
+        return await LoadMarkerHistory(
+            dbContext => dbContext.MissionResourceMarkerHistory.Include(x => x.MissionResource)
+                .ThenInclude(x => x.Symbol)
+                .Where(x => x.MissionResource.MissionId == missioneId),
+            historyRow =>
             {
                 var mapEvent = new MapEvent();
-                mapEvent.MapId = this._mapId.Value;
                 mapEvent.TargetId = historyRow.MissionResourceId;
                 mapEvent.TargetCategory = MapEventCategory.MapResource;
                 mapEvent.EventType = historyRow.IsVisibleOnMap ? MapEventType.Update : MapEventType.Remove;
@@ -703,15 +729,8 @@
                 mapEvent.DateInsertedInDatabase = historyRow.DateInsertedInDatabase;
                 mapEvent.DateUpdatedInDatabase = historyRow.DateUpdatedInDatabase;
 
-                result.Add(mapEvent);
-            }
-            return result;
-        }
-        finally
-        {
-            if (dbContext is not null) await dbContext.DisposeAsync();
-        }
-
+                return mapEvent;
+            });
     }
     #endregion
 
@@ -752,20 +771,12 @@
     private async Task<List<MapEvent>> GetMissionVictimHistory(Guid missioneId)
     {
 
-        List<MapEvent> result = [];
-
-        var dbContext = _dataContextProvider.Get();
-        try
-        {
-            var victimMarkerHistoryRows =
-                await dbContext.VictimMarkerHistory.Include(x => x.Victim)
-                      .Where(x => x.Victim.MissionId == missioneId)
-                      .ToListAsync();
-
-            foreach (var historyRow in victimMarkerHistoryRows)
+        return await LoadMarkerHistory(
+            dbContext => dbContext.VictimMarkerHistory.Include(x => x.Victim)
+                .Where(x => x.Victim.MissionId == missioneId),
+            historyRow =>
             {
                 var mapEvent = new MapEvent();
-                mapEvent.MapId = this._mapId.Value;
                 mapEvent.TargetId = historyRow.VictimId;
                 mapEvent.TargetCategory = MapEventCategory.MapVictim;
                 mapEvent.EventType = historyRow.IsVisibleOnMap ? MapEventType.Update : MapEventType.Remove;
@@ -778,14 +789,8 @@
                 mapEvent.DateInsertedInDatabase = historyRow.DateInsertedInDatabase;
                 mapEvent.DateUpdatedInDatabase = historyRow.DateUpdatedInDatabase;
 
-                result.Add(mapEvent);
-            }
-            return result;
-        }
-        finally
-        {
-            if (dbContext is not null) await dbContext.DisposeAsync();
-        }
+                return mapEvent;
+            });
     }
     #endregion
 
@@ -816,21 +821,13 @@
     /// </summary>
     private async Task<List<MapEvent>> GetOrganogramHistory(Guid missioneId)
     {
-        List<MapEvent> result = [];
-
-        var dbContext = _dataContextProvider.Get();
-        try
-        {
-            var organogramHistoryMarkerHistoryRows =
-                await dbContext.OrganogramAreaMarkerHistory.Include(x => x.OrganogramArea)
-                      .ThenInclude(x => x.Symbol)
-                      .Where(x => x.OrganogramArea.MissionId == missioneId)
-                      .ToListAsync();
-
-            foreach (var historyRow in organogramHistoryMarkerHistoryRows)
+        return await LoadMarkerHistory(
+            dbContext => dbContext.OrganogramAreaMarkerHistory.Include(x => x.OrganogramArea)
+                .ThenInclude(x => x.Symbol)
+                .Where(x => x.OrganogramArea.MissionId == missioneId),
+            historyRow =>
             {
                 var mapEvent = new MapEvent();
-                mapEvent.MapId = this._mapId.Value;
                 mapEvent.TargetId = historyRow.OrganogramAreaId;
                 mapEvent.TargetCategory = MapEventCategory.MapOrganogramArea;
                 mapEvent.EventType = historyRow.IsVisibleOnMap ? MapEventType.Update : MapEventType.Remove;
@@ -842,14 +839,8 @@
                 mapEvent.DateInsertedInDatabase = historyRow.DateInsertedInDatabase;
                 mapEvent.DateUpdatedInDatabase = historyRow.DateUpdatedInDatabase;
 
-                result.Add(mapEvent);
-            }
-            return result;
-        }
-        finally
-        {
-            if (dbContext is not null) await dbContext.DisposeAsync();
-        }
+                return mapEvent;
+            });
     }
     #endregion
 
